Base32 encoding and decoding do far more work per character than they need to. Decoding builds strings one character at a time, allocates a one-character substring for every symbol and looks each one up in a culture-aware, case-insensitive dictionary. Both directions then push every 5-byte group through temporary buffers, byte reversal and a stream. These routines run every time a key or instance id is turned into text or back. They should produce exactly the same strings, bytes and error messages as today, without the per-character allocations and culture comparisons.

Decode does a lot of per-character work. It first calls Input.ToUpper(). Then ReplaceLookalikes builds a new string with Return += C for every character, which is quadratic in the input length and allocates a fresh string on each step. Hyphens are stripped next. After that, each character is checked with Input.Substring(idx + chr, 1) against CharacterIndex. That is a Dictionary<string, uint> built with StringComparer.InvariantCultureIgnoreCase, so every symbol costs one allocation and one culture-aware hash and compare. Every group of eight characters also goes through BitConverter.GetBytes, Array.Reverse and MemoryStream.Write, and a final ToArray copies the whole result again.

Encode has the same pattern in the other direction. For every 5-byte group it zeroes an 8-byte scratch array from a second zero array, copies the input into it, reverses it and reads it back with BitConverter.ToUInt64. Only after all that does it shift out the 5-bit symbols.

None of this is needed to get the answer. The byte layout both methods use is simple enough to write as shifts. In Encode, the copy to offset Buffer.Length - (numBytes + 1), followed by the reverse and the little-endian read, puts data[idx + k] at bit position (numBytes - k) * 8. The lowest byte stays zero as padding. So I can build Chunk directly by OR-ing each input byte shifted by (numBytes - b) * 8, and drop Zeros and Buffer. Decode is the mirror image. After the reverse, the bytes written from offset Bytes.Length - (numBytes + 1) are exactly Buffer >> ((numBytes - b) * 8) for b from 0 to numBytes - 1. The lowest byte, which only holds padding bits, is never written. Writing those shifted values straight into a result array gives the same bytes. As a side effect this no longer depends on BitConverter's byte order, which the comments already assumed was little-endian.

For the output of Decode I want an array of the exact size, not a MemoryStream. Every full group of 8 characters gives 5 bytes. A trailing group of n characters gives Math.Floor(n * 0.625), which for n from 1 to 7 is the same as n * 5 / 8 in integer arithmetic. So the size is (Input.Length / 8) * 5 + (Input.Length % 8) * 5 / 8. I keep the existing numBytes line as it is, so the per-group count still matches what is written. A running OutputPos fills the array, and the array is returned directly with no ToArray copy. With these changes MemoryStream is no longer used, so the System.IO import goes too.

The lookup is the subtle part. The obvious shortcut is to compare each character against a 0–9/A–Z table by hand. But CharacterIndex matches through InvariantCultureIgnoreCase, and I do not want to guess what that comparer considers equal to an alphabet symbol. Instead I build a 128-entry int table once per alphabet. I fill it by asking the existing dictionary, via TryGetValue on the one-character string, about each ASCII code, and store -1 where there is no match. The fast path then answers exactly as the dictionary does for every ASCII character. Anything at 128 or above, such as a dotted capital I that a Turkish ToUpper can produce, still falls back to the dictionary lookup. Because of that, non-ASCII input is accepted or rejected exactly as today.

The table is cached the same way CharacterIndex is. I add a second static dictionary keyed by the same "I" + Alphabet key, using the same InvariantCulture key comparer as Indexes, and fill it inside the existing lock (Indexes). I set AsciiIndex before CharacterIndex. The outer fast check in EnsureAlphabetIndexed tests CharacterIndex, so once that check passes, the ASCII table is guaranteed to be in place. A small private TryGetIndex(char, out uint) hides the table-or-dictionary choice from Decode's loop.

ReplaceLookalikes keeps its behaviour: char.ToUpper on each character, then a scan of the four ReplaceChars pairs. It now writes into a char[] of the input's length and returns new string(...). Appending a char with += and placing it at index i give the same string, so only the quadratic allocation goes away. I leave the four-pair scan alone because it is short and fixed.

I also leave the double uppercasing alone, Input.ToUpper() followed by char.ToUpper. Both are culture-sensitive, and removing one could change results in unusual cultures for no real gain. The hyphen strip stays a separate ordinal Replace. Folding it into the lookalike pass would change what that private method means, for a small saving.

The error path must keep its exact text. It used to build "Invalid Character '" + Input.Substring(idx + chr, 1) + "'". Concatenating the char C instead gives the same string, so the ArgumentException message does not change. Validation still covers every character of every group, including a lone trailing character that produces no bytes.

Example one is Encode of the single byte 0x01. Today Array.Copy puts it at Buffer[6], the reverse moves it to Buffer[1], and ToUInt64 gives 0x100. The loop starts at n = 11: (0x100 >> 11) & 31 is 0, giving '0'. Then n = 6: 0x100 >> 6 is 4, giving '4'. At n = 1 the n > 3 test stops the loop, so the result is "04". With shifts, Chunk = 0x01 << 8 = 0x100, and the symbol loop is unchanged, so the result is again "04".

Decoding "04" today gives numBytes = 1, shifts 11 and 6, and Buffer = 4 << 6 = 0x100. GetBytes and the reverse give [0,0,0,0,0,0,1,0], and writing one byte from offset 6 yields { 0x01 }. In the new code the output size is 0 * 5 + 2 * 5 / 8 = 1, the lookups for '0' and '4' come from the ASCII table, and Output[0] = (byte)(0x100 >> 8) = 1. The result is the same.

Example two is the edge cases. Decode of "0" has numBytes = 0, so no shift is negative (the only shift is 3), nothing is written, and the size formula gives 0. Both versions return an empty array. An empty string gives an empty array in both. The shifts in Decode stay non-negative for every remainder from 1 to 8: the smallest is 1, for the third character of a 3-character tail. So moving from BitConverter to explicit shifts introduces no new overflow cases. A lowercase "o" still becomes 'O' and then '0' through ReplaceLookalikes before the lookup, exactly as before.

Callers only do new LibBase32().Encode(...) and Decode(...), so no signature changes. Because a fresh instance is created per call, the static caches are what keep the one-off cost of building the 128-entry table from recurring.

A test should round-trip byte arrays of every length from 0 to at least 11, so every tail size is covered. It should compare the output against strings captured from the current implementation and check that Decode(Encode(x)) equals x. It should also check that lowercase input, hyphenated input and each lookalike (O, I, L, S) decode as before. It should confirm that an invalid character such as '!' still throws ArgumentException with the same message. And it should run once under a Turkish culture, to show that non-ASCII characters still go through the dictionary fallback.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 
 namespace Selletor.Licensing.Common
@@ -11,12 +10,14 @@
 		string Alphabet = "0123456789ABCDEFGHJKMNPQRTUVWXYZ";
 
 		private static Dictionary<string, Dictionary<string, uint>> Indexes = new Dictionary<string, Dictionary<string, uint>>(2, StringComparer.InvariantCulture);
+		private static Dictionary<string, int[]> AsciiIndexes = new Dictionary<string, int[]>(2, StringComparer.InvariantCulture);
 
 		Dictionary<string, uint> CharacterIndex = null;
+		int[] AsciiIndex = null;
 
 		private string ReplaceLookalikes(string Input)
 		{
-			string Return = string.Empty;
+			char[] Return = new char[Input.Length];
 
 			for (int i = 0; i < Input.Length; i++) {
 				char C = char.ToUpper(Input[i]);
@@ -26,10 +27,10 @@
 						break;
 					}
 				}
-				Return += C;
+				Return[i] = C;
 			}
 
-			return Return;
+			return new string(Return);
 		}
 
 		public byte[] Decode(string Input)
@@ -42,7 +43,10 @@
 			// Strip out any hypens
 			Input = Input.Replace("-", string.Empty);
 			
-			MemoryStream MemoryStream = new MemoryStream(Math.Max((int)Math.Ceiling (Input.Length * 5 / 8D), 1));
+			// Every full group of 8 characters carries 5 bytes; a trailing
+			// partial group of n characters carries floor(n * 5 / 8) bytes
+			byte[] Output = new byte[(Input.Length / 8) * 5 + (Input.Length % 8) * 5 / 8];
+			int OutputPos = 0;
 
 			for (int idx = 0; idx < Input.Length; idx += 8) {
 
@@ -55,36 +59,30 @@
 				// Encode the set of characters using 5
 				// lower order bits
 				for (int chr = 0; chr < numEncodedChars; chr++) {
+					char C = Input[idx + chr];
 					uint index;
-					if (!this.CharacterIndex.TryGetValue(Input.Substring(idx + chr, 1), out index)) {
-						throw new ArgumentException("Invalid Character '" + Input.Substring(idx + chr, 1) + "'");
+					if (!this.TryGetIndex(C, out index)) {
+						throw new ArgumentException("Invalid Character '" + C + "'");
 					}
 
 					Buffer |= (ulong)index << (((numBytes + 1) * 8) - (chr * 5) - 5);
 				}
 
-				// Read into a byte array
-				byte[] Bytes = BitConverter.GetBytes(Buffer);
-
-				// Buffer always assumes little-endian but we want
-				// to fill the Bytes array starting with the
-				// most significant byte
-				Array.Reverse(Bytes);
-
-				// Write that portion of the bytes buffer that
-				// contains valid data into our output MemoryStream
-				MemoryStream.Write(Bytes, Bytes.Length - (numBytes + 1), numBytes);
+				// Write the bytes that contain valid data into the
+				// output, most significant byte first. The lowest
+				// byte of Buffer only holds padding bits.
+				for (int b = 0; b < numBytes; b++) {
+					Output[OutputPos++] = (byte)(Buffer >> ((numBytes - b) * 8));
+				}
 			}
 
-			return MemoryStream.ToArray();
+			return Output;
 
 		}
 
 		public string Encode(byte[] data)
 		{
 			StringBuilder Output = new StringBuilder(Math.Max((int)Math.Ceiling(data.Length * 8D / 5), 1));
-			byte[] Zeros = new byte[8];
-			byte[] Buffer = new byte[8];
 
 			// Process 5 bytes of input = 40 bits at a time.
 			// Each 5 bits encodes 1 characters of our output
@@ -95,21 +93,14 @@
 				// are populated for this loop?
 				int numBytes = Math.Min(data.Length - idx, 5);
 
-				// Zero the buffer
-				Array.Copy(Zeros, Buffer, Buffer.Length);
-
-				// Copy the 5 bytes locally into the least significant
-				// bytes of a 64-bit/8-byte buffer
-				Array.Copy(data, idx, Buffer, Buffer.Length - (numBytes + 1), numBytes);
-				
-				// The UInt64 buffer is little-endian, but we want
-				// our most significant byte to be the first byte,
-				// so flip the buffer around to make sure
-				// this is the case
-				Array.Reverse(Buffer);
-
-				// Here's our most significant byte
-				UInt64 Chunk = BitConverter.ToUInt64(Buffer, 0);
+				// Pack the input bytes, most significant first, into
+				// a 64-bit chunk, leaving the lowest byte zero as
+				// padding for the final partial 5-bit group
+				UInt64 Chunk = 0;
+				for (int b = 0; b < numBytes; b++)
+				{
+					Chunk |= (UInt64)data[idx + b] << ((numBytes - b) * 8);
+				}
 
 				// Loop over the buffer in 5-bit chunks
 				// starting as high up as we can get and working down
@@ -146,9 +137,41 @@
 						}
 						Indexes.Add(CacheKey, CacheTable);
 					}
+
+					int[] AsciiTable;
+					if (!AsciiIndexes.TryGetValue(CacheKey, out AsciiTable))
+					{
+						// Resolve every ASCII character once through the
+						// dictionary so the fast path matches it exactly
+						AsciiTable = new int[128];
+						for (int chr = 0; chr < AsciiTable.Length; chr++)
+						{
+							uint index;
+							AsciiTable[chr] = CacheTable.TryGetValue(((char)chr).ToString(), out index) ? (int)index : -1;
+						}
+						AsciiIndexes.Add(CacheKey, AsciiTable);
+					}
+					this.AsciiIndex = AsciiTable;
 					this.CharacterIndex = CacheTable;
 				}
 			}
 		}
+
+		private bool TryGetIndex(char C, out uint index)
+		{
+			if (C < this.AsciiIndex.Length)
+			{
+				int Fast = this.AsciiIndex[C];
+				if (Fast < 0)
+				{
+					index = 0;
+					return false;
+				}
+				index = (uint)Fast;
+				return true;
+			}
+
+			return this.CharacterIndex.TryGetValue(C.ToString(), out index);
+		}
 	}
 }
